The curve renderer goes wrong when two rows in a point's sampling window sit at the same vertical position. Both samples reach the spline with the same Y, so it has two values for one position and no usable curve between them. The code that is meant to compensate for this has no effect.

Each vertical position should contribute one sample to a point's curve. When the point being drawn shares its position with another row, its own sample should be the one used. If only one distinct position remains, the curve should hold that sample's value.

The spline takes each sample's `MidPoint.Y` as its abscissa and a value, raw value or left edge as its ordinate. That only works if the abscissas are distinct. `GetRelevantPoints` walks the window from `upperRowIndex` to `lowerRowIndex` and adds one column point per row without looking at where that point lies. Two rows at the same height therefore give two entries with the same Y.

`ProcessDataPoint` plainly knows about this case, because it has a block headed as compensation for repeated rows. That block fills `relevantPointsCopy` and leaves it there; its own comment says that nothing below reads it and that the interpolation uses `relevantPoints`. The duplicates are detected and then passed to the spline regardless. The inner test also compares `currentPoint.Value` with itself, so it says nothing about whether the two samples agree.

Take a window whose midpoints are 10, 20, 30, 30, 40, 50 and 60, with 0.4 and 0.6 as the values of the two middle rows. Today the spline receives all seven pairs, including (30, 0.4) followed by (30, 0.6). The interval between those two knots has zero width, and a cubic spline normally divides by interval width. I have not confirmed how `SplineInterp` reacts, but it is probably either an exception or a value that is not finite. Neither can be turned into a pixel position.

Simply switching the interpolation over to `relevantPointsCopy` is tempting, but it is not enough. The copy compares whole `Area` rectangles, while the spline only cares about `MidPoint.Y`. Two samples at the same height with different left edges or widths would pass the area test and still collide. The copy also always keeps the first of a pair, even when the second is the point being drawn. I want the comparison on exactly the quantity that becomes the abscissa.

The better home for the rule is the loop that gathers the samples. The row index of the current point is already known there, and the list being filled is the one every interpolation reads, so value, raw value and left edge all see the same reduced set. Filtering separately inside each interpolation would repeat the rule three times and could let them drift apart. With the rule in the gathering loop, the unused block in `ProcessDataPoint` has no purpose and should go, otherwise it keeps suggesting that the problem is handled there.

When two rows collide, one has to win. If one of them is the row of the point being drawn, it must be that one, since otherwise the bar for a point would follow some other row's value. In the example, drawing the point worth 0.6 gives midpoints 10, 20, 30, 40, 50, 60 with 0.6 at 30, and drawing the point worth 0.4 gives 0.4 at 30. For a collision between two neighbouring rows I keep the first one met, which matches the preference the ineffective block already had. I test `i == rowIndex` rather than comparing point references, because the sample comes out of `reorderedRow` and I would rather not depend on object identity there.

Order matters as well. The spline wants its samples in increasing Y, and the existing comment relies on row order for that. Replacing the colliding entry at its own index, instead of removing it and appending the new one, leaves the sequence as it was. Where no two midpoints match, every row still adds its sample in turn, so those columns reach the spline with the same lists as before.

Collapsing duplicates opens one new case. If a window holds just two rows, both at midpoint 15, only one sample is left, and a spline through a single knot is not something I want to lean on. I put the spline call behind one small helper that returns the only sample when there is exactly one. With a value of 0.5 and a left edge of 100, every scanline then gets 0.5 and 100. A window with a single row takes the same path, which is the sensible reading of one sample anyway.

The left edge keeps its rounding away from zero, and its wrap adjustment still runs on the list before interpolation. The factory builds the renderer with the data stream, settings, tool and value range, and none of that is affected. Any other code that consumes the gathered list would now find one entry per height, which is probably what it would want too.

A test should pin four things: a window with two neighbouring rows at the same midpoint gives finite results; a current point that shares its midpoint with an earlier row is interpolated from its own value; a window reduced to one height gives a constant curve; and a window with distinct midpoints gives the same results as it does today.

@@ -156,30 +156,6 @@
                     return false;
                 }
 
-                //
-                // COMPENSATE FOR MORE THAN ONE ROW WITH THE SAME ROW INDEX
-                //
-                List<DataPoint> relevantPointsCopy = new List<DataPoint>();
-                // This loop builds relevantPointsCopy, but nothing below reads it. The
-                // interpolation uses relevantPoints.
-                foreach (DataPoint currentPoint in relevantPoints)
-                {
-                    bool add = false;
-                    foreach (DataPoint testPoint in relevantPointsCopy)
-                    {
-                        if (currentPoint.Area == testPoint.Area)
-                        {
-                            if (currentPoint.Value == currentPoint.Value)
-                            {
-                                add = true;
-                            }
-                        }
-                    }
-                    if (!add)
-                    {
-                        relevantPointsCopy.Add(currentPoint);
-                    }
-                }
                 //
                 // HOW MUCH TO SCALE HEIGH OF CURVE BY
                 //
@@ -324,8 +300,7 @@
                     if (points[i] < bitmapWidth / 2)
                         points[i] += bitmapWidth;
 
-            SplineInterp interpolation = new SplineInterp(x, points);
-            value = (int)Math.Round(interpolation.interp(y), MidpointRounding.AwayFromZero);
+            value = (int)Math.Round(InterpolateSamples(x, points, y), MidpointRounding.AwayFromZero);
 
             return value;
         }
@@ -350,10 +325,9 @@
                 points.Add(relevantPoint.Value);
             }
 
-            // The samples are passed to SplineInterp in row order, which gives increasing midpoint
-            // Y for a column.
-            SplineInterp interpolation = new SplineInterp(x, points);
-            value = interpolation.interp(y);
+            // The samples are passed on in row order, which gives increasing midpoint Y for a
+            // column. GetRelevantPoints keeps only one sample per midpoint Y.
+            value = InterpolateSamples(x, points, y);
 
             return value;
         }
@@ -380,10 +354,22 @@
 
             // The raw grid uses the same spline as the displayed value, so the two stay
             // consistent.
-            SplineInterp interpolation = new SplineInterp(x, points);
-            rawValue = interpolation.interp(y);
+            rawValue = InterpolateSamples(x, points, y);
 
             return rawValue;
+        }
+
+        /// <summary>
+        /// Evaluates a spline through the given samples at y. A single sample cannot define a
+        /// spline, so its value is used for every y.
+        /// </summary>
+        private static double InterpolateSamples(List<double> x, List<double> samples, double y)
+        {
+            if (x.Count == 1)
+                return samples[0];
+
+            SplineInterp interpolation = new SplineInterp(x, samples);
+            return interpolation.interp(y);
         }
 
         /// <summary>
@@ -441,12 +427,21 @@
                         dataPoint,
                         columnIndex,
                         bitmapWidth);
-                    // One sample is taken per row in the window, all at the current point's column
+                    // Each row in the window offers one sample, at the current point's column
                     // after reordering. The list therefore runs from the top of the window to the
                     // bottom.
                     DataPoint currentColumnPoint = reorderedRow[columnIndex];
 
-                    cachedPoints.Add(currentColumnPoint);
+                    // More than one row can lie at the same height, but the spline needs distinct
+                    // Y positions. The first sample at a height is kept, unless a later one
+                    // belongs to the row of the point being drawn.
+                    int existingIndex = cachedPoints.FindIndex(
+                        sample => sample.MidPoint.Y == currentColumnPoint.MidPoint.Y);
+
+                    if (existingIndex < 0)
+                        cachedPoints.Add(currentColumnPoint);
+                    else if (i == rowIndex)
+                        cachedPoints[existingIndex] = currentColumnPoint;
                 }
             }
             return cachedPoints;
